The stone golem's leap can end exactly on top of a nearby target, so the two models overlap. Designers need a per-golem setting for how much space the leap leaves in front of the target. Golems that don't set it must leap exactly as they do today.

The leap length is the smaller of `_chaseDistance` and the full distance between the golem and `_currTarget`. Any target closer than `_chaseDistance` is therefore reached exactly: with the default of 5, a target 3 units away gives a move of 3, and the golem's position becomes the target's position. The only tuning value here is the cap, and lowering it does not help. A cap of 2 would still land on a target 2 units away or nearer, and it would also shorten every long leap.

What is missing is a second distance, measured from the target instead of from the golem. I add it as a public float next to `_chaseDistance`, so it is tuned in the same way, and give it a default of 0. I subtract it from the distance to the target before applying the cap. Subtracting it from the capped result would be wrong: with a gap of 1.5, a target 8 units away would get a leap of 3.5 instead of 5, although a full leap still stops 3 units short.

With a gap of 1.5 and a cap of 5, the target at 8 still gives 5, and the target at 3 gives 1.5 instead of 3. A target at 6 gives 4.5, where today it gives 5 and leaves only 1 unit. If the golem already stands inside the gap, say 1 unit away, the subtraction gives -0.5 and the golem would slide backwards, so I clamp the reach at zero and it stays in place for that leap. With the gap at 0 the reach is the plain distance, so today's results hold.

The direction is not flattened now and I leave it so, which means the gap is a straight-line distance that includes any height difference. The summary on `_chaseDistance` says a closer target is reached exactly, which stops being true in general and needs rewording. A test should pin the distances 8, 6, 3 and 1 with a gap of 1.5, and repeat 8 and 3 with a gap of 0 to hold the present moves of 5 and 3.

@@ -17,9 +17,15 @@
     public Transform _guardEffectPrefab;
 
     /// <summary>
-    /// Caps how far the leap moves; a closer target is reached exactly.
+    /// Caps how far the leap moves; a closer target is approached up to _leapStopDistance.
     /// </summary>
     public float _chaseDistance = 5.0f;
+
+    /// <summary>
+    /// Space left between the golem and the target when the leap lands. At 0 a target within
+    /// _chaseDistance is reached exactly.
+    /// </summary>
+    public float _leapStopDistance = 0.0f;
 
     private const float _guardStartFrame = 1.2f;
     /// <summary>
@@ -85,10 +91,13 @@
 
             // 이동
             float duration = 0.33300018f / ctx.attackAnimPlayRate;
-            // Example: a target 8 units away with a chase distance of 5 gives a move of 5; a
-            // target 3 away gives 3. The move direction is not flattened.
-            float dist = Mathf.Min(_chaseDistance, (_currTarget.position - transform.position).magnitude);
-            Vector3 dir = (_currTarget.position - transform.position).normalized;
+            // Example: with a chase distance of 5 and a stop distance of 1.5, a target 8 units
+            // away gives a move of 5; a target 3 away gives 1.5. The move direction is not flattened.
+            Vector3 toTarget = _currTarget.position - transform.position;
+            // Clamped at zero so a golem already inside the stop distance doesn't slide backwards.
+            float reach = Mathf.Max(0.0f, toTarget.magnitude - _leapStopDistance);
+            float dist = Mathf.Min(_chaseDistance, reach);
+            Vector3 dir = toTarget.normalized;
             iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + dir*dist,
                                                     "easeType", "linear",
                                                     "time", duration));
